The schema upgrade for older bases is spread over seven near-identical methods, one per added column, and each one finds out whether its column exists by running the ALTER and swallowing any SqliteException. Lire and Enregistrer each repeat the same seven calls. Every save and every load on a current base raises and discards seven exceptions. A real ALTER failure is hidden behind "column already present". Adding a column means copying a method and editing two call lists. I want one list of added columns, applied only where a column is actually missing, with behaviour on old and current bases unchanged.

Today the store upgrades older bases with seven private methods: AjouterColonnePrevu, AjouterColonneExo, AjouterColonnePrevuExo, AjouterColonnePaiementMin, AjouterColonneTranches, AjouterColonneJustificatifs and AjouterColonneReglements. Each one creates a command, sets a fixed ALTER TABLE … ADD COLUMN statement, runs it, and catches SqliteException with the comment "colonne déjà présente". Only the table, the column name and the column definition differ between them. Lire and Enregistrer then call all seven in the same order, right after running Schema.

The awkward part is the idiom itself, more than the repetition. The methods use an exception as their test for whether the column exists. A base created by the current Schema already has every one of these columns, because the CREATE TABLE statements for lignes and declarations include prevu, exo, pexo, paiement_min, tranches_payees, justificatifs and reglements. On every normal start and every save, all seven ALTERs therefore fail with a duplicate-column error and are thrown away. The catch is also broader than its comment: any SqliteException is read as "already present". That covers a locked or read-only file too, so the real cause is lost.

The third cost is maintenance. A new column has to be declared in Schema, get a new copy-pasted method, and be added to two separate call lists. Nothing ties those three places together. A column that is added to one call list and forgotten in the other would leave Lire and Enregistrer disagreeing about the schema they bring up to date.

I want the added columns described as data: a single array of (table, column, definition) tuples in the same order as today. One method walks that array. For each entry it asks SQLite whether the column is there, and it runs the ALTER only when the column is not. The question is SELECT COUNT(*) FROM pragma_table_info(@t) WHERE name = @c COLLATE NOCASE. The table-valued pragma takes the table name as a bound parameter, so the lookup needs no string building. NOCASE matches SQLite's own case-insensitive treatment of column names. The file already uses collection expressions for Magic, so an array of tuples written the same way fits its style.

The ALTER itself cannot bind identifiers, so the table, column and definition are interpolated. That is safe for the same reason Enregistrer already interpolates table names into its DELETE statements: every value comes from a fixed list in the code. I say so in a comment next to the interpolation, as that loop does. I run the ALTER through Exec with a null transaction rather than building a second command by hand. Exec is the file's existing way to run a statement, and both call sites run the additions outside any transaction.

Other approaches are possible but weaker. Keeping the seven methods and only merging their bodies into a shared helper that still catches would remove the duplication and keep the exception-driven test. Reading PRAGMA user_version and running numbered migrations would be cleaner in the long run. However, bases already on disk carry no such version: meta holds only a 'schema' marker that Enregistrer always writes as '1'. Switching to versioned migrations would mean inferring a version from the columns anyway. Checking each column directly is what the current code really means, and it works for every base whatever its history.

The comments carried by the old methods hold facts worth keeping, so they move onto the array entries. The NOT NULL DEFAULT 0 clause is what allows paiement_min and tranches_payees to be added to a table that already has rows, and those rows then read as 0. The two JSON columns arrive as NULL on older rows, and Lire leaves the declaration's default lists in place for them.

Two comments become false and need rewording. The one in Lire says the additions "run one by one outside it, since each may fail on its own". The one in Enregistrer says they "can run and fail on their own before the rewrite starts". Failing is no longer the expected path, so both should just say that the missing columns are added outside the transaction and before the rewrite. The Schema summary also points readers to "the AjouterColonne methods"; it should name the list and the single method instead.

Take a base created by the current Schema, where lignes already has prevu. Today AjouterColonnePrevu sends ALTER TABLE lignes ADD COLUMN prevu TEXT, SQLite rejects it as a duplicate column, and the catch discards the error. The same happens for the other six, so seven exceptions are thrown and caught per call to Lire or Enregistrer. With the new lines, the pragma query returns 1 for each entry, the loop continues, and no ALTER is sent. The schema ends up identical and nothing is thrown.

Now take an older base whose lignes table predates pexo. Today the ALTER for pexo succeeds and its catch is never reached. With the new lines the pragma count for ("lignes", "pexo") is 0, so Exec runs ALTER TABLE lignes ADD COLUMN pexo TEXT, which is the same statement as before. Existing rows get NULL in pexo, and Lire's read of column 10 still turns that NULL into 0. For declarations lacking tranches_payees, the added column has NOT NULL DEFAULT 0, exactly as before, so existing rows read 0.

Some edge cases. The pragma only sees tables that exist, and both call sites run Schema first, so lignes and declarations are always present when the loop starts. The order of the tuples follows the order of the old calls, so the columns are added in the same sequence. SQLite appends added columns at the end of the table, and every query names its columns explicitly, so column position makes no difference.

The one behavioural difference is deliberate and narrow. If an ALTER fails for a genuine reason while the column really is missing, such as a read-only or locked file, the error now comes from the ALTER with its real message. Before, it was swallowed, and the later query or insert that names the column probably failed instead with a "no such column" error. Either way Lire or Enregistrer ends in an exception. In Charger that exception is still caught and handled as an unreadable base, and callers of Enregistrer such as Program and MainForm see an exception in both versions, only a more accurate one.

The callers rely only on Charger, Enregistrer, Restaurer, SauvegarderMaintenant, ListeSauvegardes, SupprimerJustificatifs and the public path properties. None of them touch the private AjouterColonne methods, so removing those methods changes nothing outside the class. Restaurer opens the backup with Ouvrir and counts societes without upgrading its schema, which is the same as today. The next Charger after a restore upgrades it through Lire as before.

A test should build a base in the legacy shape and then load it. Its lignes table would lack prevu, exo and pexo, and its declarations table would lack paiement_min through reglements, with one declaration and one line in it. Calling Charger on it should succeed, report 0 for Prevu, Exonere, PrevuExo and TranchesPayees, false for PaiementMinimum, and empty Justificatifs and Reglements. A second Charger and an Enregistrer on the same base must then run without error and keep the data. A check through pragma_table_info should confirm each added column appears exactly once. The existing round-trip test in DonneesTests already covers a current base.

@@ -95,7 +95,7 @@
     /// Money values are TEXT columns written by D, so they come back as exact decimals through Dec
     /// and never as floating point. parametres is held to one row by CHECK (id = 1). lignes is
     /// keyed by (declaration_id, ordre). CREATE TABLE IF NOT EXISTS never alters an existing table,
-    /// so later columns are added by the AjouterColonne methods.
+    /// so later columns are listed in ColonnesAjoutees and added by AjouterColonnes when missing.
     /// </summary>
     private const string Schema = @"
 CREATE TABLE IF NOT EXISTS meta (cle TEXT PRIMARY KEY, valeur TEXT);
@@ -203,87 +203,42 @@
         DateTime.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture),
             CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d) ? d : DateTime.Now;
 
-    /// <summary>Ajoute la colonne « prevu » aux lignes des données antérieures (idempotent).</summary>
-    private static void AjouterColonnePrevu(SqliteConnection c)
-    {
-        // Any SqliteException is taken to mean the column already exists. That includes bases
-        // created by the current Schema, which already has the column.
-        try
-        {
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = "ALTER TABLE lignes ADD COLUMN prevu TEXT";
-            cmd.ExecuteNonQuery();
-        }
-        catch (SqliteException) { /* colonne déjà présente */ }
-    }
-
-    /// <summary>Ajoute la colonne « exo » (détail des exonérations) aux lignes des données antérieures (idempotent).</summary>
-    private static void AjouterColonneExo(SqliteConnection c)
-    {
-        // Same pattern: the ALTER fails harmlessly when exo is already there.
-        try { using var cmd = c.CreateCommand(); cmd.CommandText = "ALTER TABLE lignes ADD COLUMN exo TEXT"; cmd.ExecuteNonQuery(); }
-        catch (SqliteException) { /* colonne déjà présente */ }
-    }
-
-    /// <summary>Ajoute la colonne « pexo » (prévu des exonérations) aux lignes antérieures (idempotent).</summary>
-    private static void AjouterColonnePrevuExo(SqliteConnection c)
-    {
-        // Same pattern, for the pexo column.
-        try { using var cmd = c.CreateCommand(); cmd.CommandText = "ALTER TABLE lignes ADD COLUMN pexo TEXT"; cmd.ExecuteNonQuery(); }
-        catch (SqliteException) { /* colonne déjà présente */ }
-    }
-
-    /// <summary>Ajoute la colonne du paiement minimum de perception aux déclarations antérieures.</summary>
-    private static void AjouterColonnePaiementMin(SqliteConnection c)
-    {
+    /// <summary>
+    /// Columns that appeared after the first schema, as (table, column, definition), in the order
+    /// they are added to older bases. The current Schema already declares all of them.
+    /// </summary>
+    private static readonly (string Table, string Colonne, string Definition)[] ColonnesAjoutees =
+    [
+        ("lignes", "prevu", "TEXT"),   // prévu des lignes
+        ("lignes", "exo", "TEXT"),     // détail des exonérations
+        ("lignes", "pexo", "TEXT"),    // prévu des exonérations
         // The NOT NULL DEFAULT 0 clause lets SQLite add the column to a table that already has
-        // rows, which then read as 0.
-        try
-        {
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = "ALTER TABLE declarations ADD COLUMN paiement_min INTEGER NOT NULL DEFAULT 0";
-            cmd.ExecuteNonQuery();
-        }
-        catch (SqliteException) { /* colonne déjà présente */ }
-    }
-
-    /// <summary>Ajoute le compteur de tranches payées aux déclarations antérieures.</summary>
-    private static void AjouterColonneTranches(SqliteConnection c)
-    {
-        // Existing declarations get 0 tranches paid through the column default.
-        try
-        {
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = "ALTER TABLE declarations ADD COLUMN tranches_payees INTEGER NOT NULL DEFAULT 0";
-            cmd.ExecuteNonQuery();
-        }
-        catch (SqliteException) { /* colonne déjà présente */ }
-    }
-
-    /// <summary>Ajoute la colonne des justificatifs (JSON) aux déclarations antérieures.</summary>
-    private static void AjouterColonneJustificatifs(SqliteConnection c)
-    {
-        // Older rows get NULL here, which Lire leaves as the declaration's default list.
-        try
-        {
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = "ALTER TABLE declarations ADD COLUMN justificatifs TEXT";
-            cmd.ExecuteNonQuery();
-        }
-        catch (SqliteException) { /* colonne déjà présente */ }
-    }
-
-    /// <summary>Ajoute la colonne du journal des règlements (JSON) aux déclarations antérieures.</summary>
-    private static void AjouterColonneReglements(SqliteConnection c)
-    {
-        // Older rows get NULL here, which Lire also treats as no payments.
-        try
-        {
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = "ALTER TABLE declarations ADD COLUMN reglements TEXT";
-            cmd.ExecuteNonQuery();
-        }
-        catch (SqliteException) { /* colonne déjà présente */ }
+        // rows, which then read as 0 (paiement minimum, tranches payées).
+        ("declarations", "paiement_min", "INTEGER NOT NULL DEFAULT 0"),
+        ("declarations", "tranches_payees", "INTEGER NOT NULL DEFAULT 0"),
+        // Older rows get NULL in these two JSON columns, which Lire leaves as the declaration's
+        // default lists.
+        ("declarations", "justificatifs", "TEXT"),
+        ("declarations", "reglements", "TEXT"),
+    ];
+
+    /// <summary>Ajoute aux tables des données antérieures les colonnes manquantes (idempotent).</summary>
+    private static void AjouterColonnes(SqliteConnection c)
+    {
+        foreach (var (table, colonne, definition) in ColonnesAjoutees)
+        {
+            // The column is looked up first, so a base that already has it runs no ALTER at all.
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info(@t) WHERE name = @c COLLATE NOCASE";
+                cmd.Parameters.AddWithValue("@t", table);
+                cmd.Parameters.AddWithValue("@c", colonne);
+                if (Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) > 0) continue;
+            }
+            // Names come from the fixed list above, which is why they are interpolated rather than
+            // bound as parameters.
+            Exec(c, null, $"ALTER TABLE {table} ADD COLUMN {colonne} {definition}");
+        }
     }
 
     // ---- Chargement ------------------------------------------------------------------------------
@@ -346,16 +301,10 @@
     {
         var d = new DonneesApp();
         using var cx = Ouvrir();
-        // The schema is created inside a transaction. The column additions then run one by one
-        // outside it, since each may fail on its own.
+        // The schema is created inside a transaction. The missing columns are then added outside
+        // it.
         using (var tx = cx.BeginTransaction()) { Exec(cx, tx, Schema); tx.Commit(); }
-        AjouterColonnePrevu(cx);
-        AjouterColonneExo(cx);
-        AjouterColonnePrevuExo(cx);
-        AjouterColonnePaiementMin(cx);
-        AjouterColonneTranches(cx);
-        AjouterColonneJustificatifs(cx);
-        AjouterColonneReglements(cx);
+        AjouterColonnes(cx);
 
         using (var q = cx.CreateCommand())
         {
@@ -532,16 +481,10 @@
         // holds the base as it was before this save.
         SauvegardeAuto();
         using var cx = Ouvrir();
-        // The schema is created outside the transaction so the column additions below can run and
-        // fail on their own before the rewrite starts.
+        // The schema is created outside the transaction so the missing columns are added below
+        // before the rewrite starts.
         Exec(cx, null, Schema);
-        AjouterColonnePrevu(cx);
-        AjouterColonneExo(cx);
-        AjouterColonnePrevuExo(cx);
-        AjouterColonnePaiementMin(cx);
-        AjouterColonneTranches(cx);
-        AjouterColonneJustificatifs(cx);
-        AjouterColonneReglements(cx);
+        AjouterColonnes(cx);
         // If any insert throws, for example two logins differing only in case against the UNIQUE
         // NOCASE column, t is disposed without Commit and the earlier contents remain.
         using var t = cx.BeginTransaction();
